Neither script class does its job on the testbench it is given. The GetAction script casts a literal null, so it never looks at a testbench and always hands back null instead of a usable function. The Action script dereferences its argument right after the cast, so a null argument throws a NullReferenceException, despite the comment saying null passes. An argument of any other type throws an InvalidCastException. Both scripts should act on the testbench supplied when the action runs, and quietly do nothing when that argument is null or is not the expected testbench type.

The two script classes at the top are meant to read a testbench's Device, Board, Com and BackgrWorker. Neither does so reliably.

Script_Dummy_New.GetAction builds its Info local by casting the literal null to the testbench type. The following `if (Info == null)` is therefore always true, and the method returns null on every call. The reads of Device, Board, Com and BackgrWorker are unreachable. A caller that asks for the action never gets a function it can invoke. The testbench it would need is not known when GetAction runs anyway, only when the returned function is called.

Script_DUMMY's action takes the testbench as a plain object and applies an explicit cast. The comment beside the cast says a null argument passes the cast, which is true. The statements after the hours-to-seconds helper, however, read Info.Device, Info.Board and so on, so a null argument throws a NullReferenceException a few lines later. A non-null argument of another type throws an InvalidCastException at the cast. Take the action invoked with null: today it throws on `Info.Device`. Invoked with some unrelated object, such as a string, it throws at the cast. Neither outcome is what a script hook that reads testbench parts should produce.

I want both scripts to resolve the testbench from the object handed to them at run time. If that object is null or not the expected testbench type, they should simply do nothing. For GetAction, this means returning a lambda of the Func<object, object> shape the method already declares, instead of a null delegate. The lambda uses `as` to get the testbench, returns null early when that fails, and otherwise reads the four members and returns null as the old unreachable path did. For the Action, the explicit cast becomes an `as` conversion followed by an early `return` when the result is null. The hours-to-seconds helper and the four member reads stay exactly as they are.

I could keep the explicit cast and wrap the body in a try/catch for the two exception types. That would hide genuine failures coming from the property getters themselves, though, and catching an InvalidCastException to detect a type mismatch is clumsier than asking with `as`. Checking `x == null` before the existing cast would fix only the null case and leave the wrong-type crash in place. The `as` conversion handles both in one step and matches the null check already written in GetAction.

With the new lines, GetAction called once returns a non-null function. Invoking that function with null or a string gives null. Invoking it with the matching testbench reads Device, Board, Com and BackgrWorker and also gives null. The Action invoked with null or a string now returns without throwing. Invoked with the matching testbench, it behaves exactly as before. The testbench type is a class, so `as` is valid for it.

Some comments become false and need fixing. The comment at the cast in Script_DUMMY describes the throwing behaviour and has to describe the skip instead. The class summary should say that anything other than the expected testbench is ignored. The file header says the scripts read a testbench's members, and it should now say they read the testbench passed to them and do nothing otherwise. The testbench classes, their CleanUp, Init, InitDefault and Measure members are untouched, and no public name changes.

A test should pin down four things. GetAction returns a non-null delegate. That delegate returns null for a null argument and for an unrelated object without throwing. The Action accepts null and an unrelated object without throwing. For a real testbench instance, both still reach the member reads, which can be observed through a testbench whose Device or Com getter records that it was called.

@@ -1,7 +1,8 @@
 /*
  * Defines testbench classes that each pair the OBDEREN2947_8_9 device with one communication
- * interface and one board type through the generic Tba base, plus two script classes that read a
- * testbench's Device, Board, Com and BackgrWorker. Every testbench's CleanUp closes the interface
+ * interface and one board type through the generic Tba base, plus two script classes whose actions
+ * read the Device, Board, Com and BackgrWorker of the testbench passed to them and do nothing when
+ * the argument is null or not that testbench type. Every testbench's CleanUp closes the interface
  * and reports progress and errors through PublishMessage. Init always runs the base initialisation
  * first. The ComMunduino and ComDC590 variants then give the device's auto-detect routine to the
  * interface as TalkToDevice, and the ComDC590 ones also copy the board's identification settings
@@ -20,30 +21,35 @@
 {
     public Func<object, object> GetAction()
     {
-        OBDEREN.Testbench.TbOBDEREN2947_8_9.TbMunduinoOBDEREN2947_8_9 Info = (OBDEREN.Testbench.TbOBDEREN2947_8_9.TbMunduinoOBDEREN2947_8_9)null;
-        if (Info == null)
+        // The testbench is only known when the returned function runs, so it is taken from the
+        // argument; null or any other type is skipped and the function returns null.
+        return (x) => {
+            var Info = x as OBDEREN.Testbench.TbOBDEREN2947_8_9.TbMunduinoOBDEREN2947_8_9;
+            if (Info == null)
+                return null;
+            var dev = Info.Device;
+            var board=Info.Board;
+            var com = Info.Com;
+            var worker = Info.BackgrWorker;
             return null;
-        var dev = Info.Device;
-        var board=Info.Board;
-        var com = Info.Com;
-        var worker = Info.BackgrWorker;
-        return null;
+        };
     }
 }
 
 /// <summary>
 /// The action takes the testbench as a plain object and reads its Device, Board, Com and
-/// BackgrWorker into locals.
+/// BackgrWorker into locals; a null argument or one of any other type is ignored.
 /// </summary>
 public class Script_DUMMY : IExecute
 {
     Action<object> IExecute.Action
     {
         get { return (x) => {
-                        // An explicit cast is used, so a non-null argument of any other type
-                        // throws InvalidCastException when the action runs, while a null argument
-                        // passes the cast.
-                        OBDEREN.Testbench.TbOBDEREN2947_8_9.TbMunduinoOBDEREN2947_8_9 Info = (OBDEREN.Testbench.TbOBDEREN2947_8_9.TbMunduinoOBDEREN2947_8_9)x;
+                        // The argument is converted with 'as', so a null argument or one of any
+                        // other type yields null and the action returns without touching it.
+                        var Info = x as OBDEREN.Testbench.TbOBDEREN2947_8_9.TbMunduinoOBDEREN2947_8_9;
+                        if (Info == null)
+                            return;
                         
                         Func<dynamic, dynamic> toSeconds = h => h * 3600.0;
                             var dev = Info.Device;
